The link between an approver and its executed records holds only when records are added or removed one at a time. Giving the approver a new key leaves linked records on the old one. Assigning a whole collection leaves the outgoing records pointing at the approver and never claims the incoming ones. Merely reordering records detaches the one that moved. Records should follow the approver's key, a replaced collection should behave as though its records were removed and added individually, even when it belongs to another approver, and reordering should change no link and log nothing.

An executed record refers to its approver in two ways: through the MultiApprover reference and through its own copy of the key. The record takes that copy from the approver at the moment it is linked. The approver keeps the reference right when its collection reports an addition or a removal, but three other routes leave the two sides disagreeing, and each starts in this class.

The first route is the key. The MultiApproverId setter stores the value and raises the notification, and nothing else happens. Take a new approver with key 0 and two linked records, both carrying 0. Setting the key to 12 today leaves both records at 0 while they still reference an approver whose key is 12. With the new code both records carry 12 by the time the property notification goes out, so a listener never sees the mismatch.

The order inside that setter matters. The record's own key setter compares the incoming value with the key of the approver it references and reacts when they differ. If I pushed 12 before the field held it, the record would compare 12 with 0 and probably let go of its approver. So the field is stored first, the records are updated second, and the event comes last.

I pass the key only to records whose MultiApprover is this object. A record sitting in the list while naming someone else should not have its key rewritten from here. I also read the backing field rather than the property, so an approver without records does not create a collection just because its key is set. The walk goes over a copy of the list, since a listener on a record may touch the collection.

The second route is assigning the collection as a whole. The present setter moves the change handler from the old collection to the new one and raises the notification. The handler reacts only to later changes, so whatever is already inside the new collection is never visited. Suppose the approver holds R1 and is given a collection containing R2. Today R1 still names the approver and R2 names nobody. With the new code R1's reference becomes null and R2 names the approver, which also makes R2 take over its key.

I considered refusing a non-empty collection, or clearing the old one and copying the new one's contents in. Refusing would break an object initializer that passes a filled collection, which is a reasonable thing to write. Copying every time would mean the approver no longer holds the instance it was given, and a caller who adds to that instance afterwards would be ignored. So the assigned instance stays in use in the ordinary case, and the links are put right around it.

There is one case where the instance cannot be kept: assigning another approver's live collection. Both approvers would then listen to the same list. Claiming a record makes it leave its former approver's list, which is also the new list, so the handler here would see a removal of a record that already names this approver and set its reference to null. The record would be lost to both. When a record in the assigned collection belongs to a different approver that holds this very instance, I therefore build a separate collection with the same records. They then leave the other approver's list and stay in ours.

That detection depends on at least one record identifying the other owner. An empty collection shared between two approvers gives nothing to go by, so it is adopted as it is, just as now. I accept that limit, because no record is wrong at the time of the assignment.

Within the replacement, outgoing records are handled before incoming ones, and a record present in both collections is left linked. The order has a reason beyond tidiness: linking a record that is already tracked switches tracking on for the approver. From that point the additions are logged, exactly as when records are added singly, and a further replacement is refused by the existing check. Unlinking first means the outgoing records are processed while tracking is still off. The refusal itself keeps its condition and message.

The third route is reordering. A move notification from a standard observable collection carries the same record in both NewItems and OldItems. The present handler first points the record here, which changes nothing, and then finds in the second pass that it still points here and sets the reference to null. With R1 and R2 in the list, moving R1 to the end detaches R1, and since a record that loses its approver also takes itself out of that approver's list, only R2 remains. Under tracking an addition and a removal are logged as well.

The new handler skips any record that appears on both sides of the event. In the same example R1 keeps its reference, the list becomes R2 then R1, and nothing is logged. I prefer this to a test for the move action, because putting a record back into its own slot raises a replace with the same shape and would lose the record in the same way. The comparison is by reference: two new records could both have key 0, and I do not want to depend on how equality is defined for them.

With the loops reduced to that decision, the work on a single record goes into two small methods that the handler and the collection setter share. Their contents are the statements the loops hold now, including the rule that a removed record naming another approver keeps it. Ordinary additions and removals thus give the same references and the same tracker entries, and additions are still processed before removals.

Deserialization has to stay out of all this. The serializer assigns the collection and the key through these same setters, and both sides of each link probably arrive in the payload. Each of the new steps therefore does nothing while IsDeserializing is true, and the collection is taken exactly as delivered. One thing still to be checked is saving a new approver: if the persistence layer writes a generated key through the setter, the records will receive it there too, which should agree with what that layer assigns itself.

Tests should pin the key going from 0 to 12 with two linked records, a replacement with one outgoing, one incoming and one common record, and assigning null, after which the former records name nobody. Another should assign one approver's filled collection to a second and check that the first ends up empty while the second holds every record. For reordering, a move and a same-slot replace on a tracked approver should leave links, contents and tracker entries alone. A round trip through the serializer should come back with no new entries.

@@ -3,11 +3,15 @@
  * belong to it, and logs its own edits. Assigning ApproverType moves this object between the
  * types' Approvals lists and copies the type key into MultiApproverTypeId. Assigning a different
  * MultiApproverTypeId drops a type whose key no longer matches. Adding or removing
- * ExecutedApprovals sets or clears each record's MultiApprover. The ChangeTracker is made on first
+ * ExecutedApprovals sets or clears each record's MultiApprover, and so does replacing the whole
+ * collection; reordering it changes no link. A new MultiApproverId is passed on to the records
+ * linked to this approver. The ChangeTracker is made on first
  * use, logs link changes while tracking is on, and clears both links on Deleted; fixups pause
  * during deserialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -36,6 +40,9 @@
                         throw new InvalidOperationException("The property 'MultiApproverId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _multiApproverId = value;
+                    // The field must hold the new key first, because each record compares the key
+                    // it is given with the key of its approver.
+                    PushKeyToExecutedApprovals();
                     OnPropertyChanged("MultiApproverId");
                 }
             }
@@ -114,7 +121,8 @@
                 if (!ReferenceEquals(_executedApprovals, value))
                 {
                     // Replacing the collection is refused while tracking is on; when it is
-                    // allowed, the handler is moved to the new collection.
+                    // allowed, the handler is moved to the new collection, the records that are
+                    // gone are unlinked and the records that came with it are linked.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -123,11 +131,13 @@
                     {
                         _executedApprovals.CollectionChanged -= FixupExecutedApprovals;
                     }
-                    _executedApprovals = value;
+                    var previousRecords = _executedApprovals;
+                    _executedApprovals = SeparateFromOtherApprover(value);
                     if (_executedApprovals != null)
                     {
                         _executedApprovals.CollectionChanged += FixupExecutedApprovals;
                     }
+                    RelinkExecutedApprovals(previousRecords);
                     OnNavigationPropertyChanged("ExecutedApprovals");
                 }
             }
@@ -233,6 +243,24 @@
         #endregion
 
         #region Association Fixup
+
+        private void PushKeyToExecutedApprovals()
+        {
+            if (IsDeserializing || _executedApprovals == null)
+            {
+                return;
+            }
+
+            // Example: a record linked while the key was 0 gets 12 when the key becomes 12. A
+            // record that names another approver keeps its key.
+            foreach (var item in new List<MultiApproverExecuted>(_executedApprovals))
+            {
+                if (ReferenceEquals(item.MultiApprover, this) && item.MultiApproverId != MultiApproverId)
+                {
+                    item.MultiApproverId = MultiApproverId;
+                }
+            }
+        }
 
         private void FixupApproverType(MultiApproverType previousValue)
         {
@@ -283,6 +311,68 @@
             }
         }
 
+        private TrackableCollection<MultiApproverExecuted> SeparateFromOtherApprover(TrackableCollection<MultiApproverExecuted> records)
+        {
+            if (IsDeserializing || records == null)
+            {
+                return records;
+            }
+
+            // A collection that another approver still holds cannot serve both: a record taken over
+            // from it would be removed from the list it is meant to stay in. Its records then go
+            // into a collection of this approver's own.
+            var isShared = false;
+            foreach (MultiApproverExecuted item in records)
+            {
+                var owner = item.MultiApprover;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._executedApprovals, records))
+                {
+                    isShared = true;
+                    break;
+                }
+            }
+            if (!isShared)
+            {
+                return records;
+            }
+
+            var ownRecords = new TrackableCollection<MultiApproverExecuted>();
+            foreach (MultiApproverExecuted item in records)
+            {
+                ownRecords.Add(item);
+            }
+            return ownRecords;
+        }
+
+        private void RelinkExecutedApprovals(TrackableCollection<MultiApproverExecuted> previousRecords)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Old records go first, because linking a tracked record can switch tracking on here.
+            // The loops run over copies, since the records' own fixups may change the collections.
+            if (previousRecords != null)
+            {
+                foreach (var item in new List<MultiApproverExecuted>(previousRecords))
+                {
+                    if (!HoldsRecord(_executedApprovals, item))
+                    {
+                        UnlinkExecutedApproval(item);
+                    }
+                }
+            }
+            if (_executedApprovals != null)
+            {
+                foreach (var item in new List<MultiApproverExecuted>(_executedApprovals))
+                {
+                    LinkExecutedApproval(item);
+                }
+            }
+        }
+
         private void FixupExecutedApprovals(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -290,20 +380,15 @@
                 return;
             }
 
+            // A record on both sides of the event was only moved, or put back into its own slot. It
+            // never left the collection, so it is neither linked nor unlinked.
             if (e.NewItems != null)
             {
                 foreach (MultiApproverExecuted item in e.NewItems)
                 {
-                    // Each added record is pointed back at this approver; under tracking it also
-                    // starts tracking and the addition is logged under ExecutedApprovals.
-                    item.MultiApprover = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ExecutedApprovals", item);
+                    if (!HoldsRecord(e.OldItems, item))
+                    {
+                        LinkExecutedApproval(item);
                     }
                 }
             }
@@ -312,19 +397,58 @@
             {
                 foreach (MultiApproverExecuted item in e.OldItems)
                 {
-                    // A record whose MultiApprover already names another approver keeps it; only
-                    // one still pointing here is set to null.
-                    if (ReferenceEquals(item.MultiApprover, this))
-                    {
-                        item.MultiApprover = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Removals are logged only while this approver is tracked.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ExecutedApprovals", item);
-                    }
-                }
-            }
+                    if (!HoldsRecord(e.NewItems, item))
+                    {
+                        UnlinkExecutedApproval(item);
+                    }
+                }
+            }
+        }
+
+        private void LinkExecutedApproval(MultiApproverExecuted item)
+        {
+            // Each added record is pointed back at this approver; under tracking it also starts
+            // tracking and the addition is logged under ExecutedApprovals.
+            item.MultiApprover = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ExecutedApprovals", item);
+            }
+        }
+
+        private void UnlinkExecutedApproval(MultiApproverExecuted item)
+        {
+            // A record whose MultiApprover already names another approver keeps it; only one still
+            // pointing here is set to null.
+            if (ReferenceEquals(item.MultiApprover, this))
+            {
+                item.MultiApprover = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // Removals are logged only while this approver is tracked.
+                ChangeTracker.RecordRemovalFromCollectionProperties("ExecutedApprovals", item);
+            }
+        }
+
+        private static bool HoldsRecord(IEnumerable records, MultiApproverExecuted item)
+        {
+            // Compares by reference, so two new records with equal keys stay distinct.
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    if (ReferenceEquals(record, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
